Pressing and moving the finger are handled twice over in the host runner. The command handler decides between press and move once for coordinates and again for object names, and the two by-name methods each repeat the same steps: look up the screen point, give up if it can't be seen, then act. Any change to how a named target is resolved or handled has to be made in several spots that can drift apart. Each step should be written once, with identical behaviour for commands and callers. The by-name move method should also get the doc comment it lacks.

Today `Execute` handles `press` and `move` in a shared case. It splits the rest of the line into two numbers and, if both parse, checks `cmd == "press"` to call `Press(x, y)` or `Move(x, y)`. If they don't parse but something was given, it checks `cmd == "press"` a second time to call `Press(rest)` or `Move(rest)`. Underneath, `Press(string)` and `Move(string)` are copies of each other: both call `ScreenPointOf(name)`, return false on null, pass `p.Value.x, p.Value.y` to their coordinate overload and return true. The only difference is which overload they end with.

So one decision, press or move, is made in two places, and one sequence, resolve a name then act at its point, is written twice. That is the duplication. Suppose named targets later need to be handled differently, for example acting at a slightly different point or recording what was resolved. Someone would have to edit both by-name methods, and a fix made to only one would make `press Foo` and `move Foo` behave differently for no reason. `Move(string)` also has no doc comment, while `Press(string)` has one.

I plan to make the press-or-move choice a boolean once, in the command case, and pass it to two small private helpers. One takes a `Vector2` and calls `Press` or `Move` with its coordinates. The other takes a name, resolves it through `ScreenPointOf`, returns false when that gives null, otherwise hands the point to the first helper and returns true. `Press(string)` and `Move(string)` become one-line calls to the named helper with `true` and `false`. The `Execute` case becomes a plain chain: coordinates, else a name, else `Bad(line)`.

I thought about folding the coordinate overloads into the helper too, calling `Engine.SetFinger(press || Engine.FingerDown, p)` directly. It gives the same result, since press always puts the finger down and move keeps whatever state it has. But it hides the difference between the two behind a boolean trick, and `Press(x, y)` and `Move(x, y)` are already clear one-liners. Keeping them as the only places that touch `Engine.SetFinger` and routing everything through them is easier to read. I also considered passing delegates around, but a boolean fits a choice between exactly two behaviours and matches how the command already branches on `cmd`.

The helpers are private and overloaded on `Vector2` versus `string`, so they cannot clash with the public `Press`/`Move` overloads. The public signatures stay the same: `Press(float, float)`, `Press(string)`, `Move(float, float)`, `Move(string)`, with the same return types. Tests call `host.Move(target)` and `host.Press(at.x, at.y)`, and those still compile and behave as before. The local `press` flag sits in the switch block's shared scope next to `s`, `xy`, `x`, `y` and `tree`. No other case declares that name, so it doesn't collide.

Take `press 1700 300`. Both numbers parse, so before and after, `Press(1700, 300)` runs and `Engine.SetFinger(true, (1700, 300))` is called. Now take `move moveToJubangButton` when that object is inactive. The split gives one part, so the name path runs. `ScreenPointOf` prints `[host] no active object named moveToJubangButton` and returns null, the helper returns false, and the finger is not touched. The old `Move(string)` did exactly the same. A line `press` with nothing after it still has an empty `rest`, so it falls to `Bad(line)` and prints the unknown-command line as before.

Edge cases to keep: the return value of the by-name path stays ignored in `Execute`, as it was. A three-token argument like `press 1 2 3` still fails the `xy.Length == 2` test and is treated as a name, so `ScreenPointOf` reports that no such active object exists, unchanged. The order of messages is the same because nothing new is printed.

A test should confirm that `press <name>` and `move <name>` put the finger at the same point as `Press(name)` and `Move(name)`. It should also confirm that a move by name keeps the finger down after a press and up after a release, and that an unseen name leaves the finger alone and returns false.

@@ -64,12 +64,10 @@
                 break;
             case "press":
             case "move":
+                bool press = cmd == "press";
                 string[] xy = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (xy.Length == 2 && TryFloat(xy[0], out float x) && TryFloat(xy[1], out float y))
-                {
-                    if (cmd == "press") Press(x, y); else Move(x, y);
-                }
-                else if (rest.Length > 0) { if (cmd == "press") Press(rest); else Move(rest); }
+                if (xy.Length == 2 && TryFloat(xy[0], out float x) && TryFloat(xy[1], out float y)) Touch(press, new Vector2(x, y));
+                else if (rest.Length > 0) Touch(press, rest);
                 else Bad(line);
                 break;
             case "release": Release(); break;
@@ -102,24 +100,13 @@
     public void Press(float x, float y) { Engine.SetFinger(true, new Vector2(x, y)); }
 
     /// <summary>Finger down on the named active object (see ScreenPointOf); false when it can't be seen.</summary>
-    public bool Press(string name)
-    {
-        Vector2? p = ScreenPointOf(name);
-        if (p == null) return false;
-        Press(p.Value.x, p.Value.y);
-        return true;
-    }
+    public bool Press(string name) { return Touch(true, name); }
 
     /// <summary>The finger (down or not) moves to a screen point.</summary>
     public void Move(float x, float y) { Engine.SetFinger(Engine.FingerDown, new Vector2(x, y)); }
 
-    public bool Move(string name)
-    {
-        Vector2? p = ScreenPointOf(name);
-        if (p == null) return false;
-        Move(p.Value.x, p.Value.y);
-        return true;
-    }
+    /// <summary>The finger (down or not) moves to the named active object (see ScreenPointOf); false when it can't be seen.</summary>
+    public bool Move(string name) { return Touch(false, name); }
 
     /// <summary>Finger up where it is.</summary>
     public void Release() { Engine.SetFinger(false, Engine.FingerPosition); }
@@ -144,6 +131,24 @@
         foreach (GameObject g in Engine.SceneObjects())
             if (g.name == name) return g;
         return null;
+    }
+
+    // ---- pressing or moving the finger, for the commands and the by-name overloads ----
+
+    /// <summary>Press (press true) or Move (false) to a screen point.</summary>
+    void Touch(bool press, Vector2 p)
+    {
+        if (press) Press(p.x, p.y); else Move(p.x, p.y);
+    }
+
+    /// <summary>Press or Move to the named active object's screen point (see ScreenPointOf);
+    /// false, with the finger left alone, when it can't be seen.</summary>
+    bool Touch(bool press, string name)
+    {
+        Vector2? p = ScreenPointOf(name);
+        if (p == null) return false;
+        Touch(press, p.Value);
+        return true;
     }
 
     // ---- where a named object is on screen ----
